Orphan removal only looks at the first integration, service and system parcel in a pallet. If a pallet carries several parcels of one type, services linked only from a later integration parcel are dropped and reported as orphans, while orphans in later service or system parcels stay unreported. A parcel that has no item list at all makes the step throw.

All parcels of a type should count together, and a parcel without an item list should be treated as holding nothing. Otherwise the converted configuration loses valid services or keeps dead ones. Pallets with one filled parcel per type must give the same result as today.

RemoveOrphanItems picks its three working parcels with FirstOrDefault on pallet.Data, one for each of the types Integration, Service and System. The comment beside those calls says plainly that only the first parcel of each type is considered. Nothing there checks that there is only one, so a second parcel of any type is silently ignored.

Being ignored means something different for each type. A later integration parcel is never read, so the services it links never reach serviceNames, and the step removes them as orphans. A later service or system parcel is never filtered, so whatever it holds stays in the pallet and nothing is reported. The first error loses valid configuration and the second keeps dead configuration, and neither leaves a hint that a parcel was skipped.

Take a pallet with two integration parcels, the first linking service S1 and the second linking S2, one service parcel holding both, and one system parcel with A owned by S1 and B owned by S2. Today serviceNames holds only S1, so S2 is removed and its name goes to AddExcludedOrphanServicesToOutputReport. Then systemNames holds only A, and B goes as well. With all integration parcels read, the names are S1 and S2, both services stay, both systems stay, and nothing is reported.

The opposite case is a single integration linking S1, a first service parcel with S1, a second one with an unlinked S3 that owns system C, and a system parcel with A and C. Today S3 survives because its parcel is never visited, while C is removed because systemNames is gathered from the first service parcel alone. The result is a service pointing at a system that the pallet no longer lists. Under the new lines S3 is removed and reported first, then C is removed and reported, and the pallet is consistent.

There is a second weakness in the same lines. The null checks cover a missing parcel but not a parcel whose Items is null. In that case Items.Cast runs on a null source and throws ArgumentNullException. Once several parcels of a type are allowed, an unfilled one beside a filled one is a natural shape, and it should not stop the conversion.

I treat a parcel with null Items as holding nothing. It is left out before the types are separated, so it contributes no names and its Items stays null. One consequence deserves to be stated: if the only integration parcel has no item list, no services are kept. That matches what the code already does for a pallet with no integration parcel, and every removal still appears in the report.

The order of the passes carries the correctness. Every integration must be read before any service is judged, and every service parcel must be filtered before system names are gathered. If I handled parcels pairwise, a service in one parcel could be dropped before the integration linking it in another had been seen. So I build serviceNames from all integration parcels at once, filter all service parcels, and only then build systemNames from what remains.

Merging parcels of the same type into one would also make the existing filtering work, but it changes the shape of the pallet. Whoever reads the pallet afterwards may rely on how the parcels are divided, and I would have to check that before touching it. Filtering each parcel in place avoids the question: each keeps its position and simply holds fewer items. Throwing on a second parcel is the other option, but it would reject input whose meaning is clear.

The smallest way to write this is to turn the null checks into loops and leave the two inner loops as they stand. I prefer to move the keep-or-report decision into one private generic helper, KeepUsedItems, because the service and system loops differ only in the item type, the set of used names and the report method. The rule then lives in one place, and the body of RemoveOrphanItems shows the order of the passes, which is the part that is easy to get wrong.

The helper takes the items, the used names, a way to read the name and a callback for excluded names. It returns a List<object>, the same type that is assigned to Items today. It walks the items in order, so kept items stay in sequence and reports come out in the order the removed items are met. I pass the importer calls as lambdas rather than method groups, so their return types do not matter.

Each filled parcel is read fully before its Items is replaced, because the helper finishes its loop before the assignment happens. The parcel lists are materialised with ToList as well, so they do not depend on pallet.Data being evaluated again later. That makes it safe to read serviceParcels a second time for systemNames, and by then the lists hold only the services that were kept.

For a pallet with exactly one filled parcel of each type, the lists have one element and the same comparisons are made in the same order. A pallet with no service parcel still yields an empty systemNames, so its systems are all removed, as now. A null pallet is still left untouched. The converter calls this method with a pallet and its importer and takes nothing back, so the unchanged signature is enough for it.

I leave repeated items alone. If the same orphan name lies in two service parcels, both entries are removed and the name is reported twice, just as two equal names within one parcel are today. Likewise, a used service present in two parcels stays in both. Collapsing such repeats is a separate decision about what the report and the output should contain, and it is not needed for correct pruning.

Tests should pin both examples above, checking the remaining Items of every parcel as well as the reported names. A further case should put a parcel with null Items ahead of a filled one of the same type, and expect no exception, an untouched null and normal pruning of the other. A plain pallet with one parcel per type, containing one orphan service and its system, guards the existing behaviour. The comments that describe the first-parcel rule also have to change, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Filters and reshapes configuration data during conversion. CustomFilter decides for each
  * integration whether it is dropped, and ConvertContractToService builds a Service from a
  * Contract. RemoveOrphanItems prunes a pallet so that only services linked from an integration,
- * and only systems owned by a remaining service, stay. Every exclusion is recorded by name on the
+ * and only systems owned by a remaining service, stay; all parcels of one type count together,
+ * however many the pallet holds. Every exclusion is recorded by name on the
  * passed Importer, which keeps the lists for the output report. Integrations should be final
  * before RemoveOrphanItems runs, since the kept services and then the kept systems are derived
  * from them in that order.
@@ -111,6 +112,28 @@
         }
 
         /// <summary>
+        /// Returns the items whose name is among the used names, in their present order, and
+        /// passes the name of every other item to reportExcluded.
+        /// </summary>
+        private static List<object> KeepUsedItems<T>(IEnumerable<T> items, HashSet<string> usedNames, Func<T, string> getName, Action<string> reportExcluded)
+        {
+            var keptItems = new List<object>();
+            foreach (var item in items)
+            {
+                string name = getName(item);
+                if (usedNames.Contains(name))
+                {
+                    keptItems.Add(item);
+                }
+                else
+                {
+                    reportExcluded(name);
+                }
+            }
+            return keptItems;
+        }
+
+        /// <summary>
         /// Builds a Service with empty relation and transport-contract lists and takes name,
         /// description, system and custom metadata from the contract. A service linked from the
         /// contract becomes its only outbound relation and sets its direction.
@@ -162,66 +185,39 @@
         }
 
         /// <summary>
-        /// Replaces the Items of the service and system parcels with the items still in use and
-        /// reports each removed name to the importer. A null pallet is left untouched.
+        /// Replaces the Items of every service and system parcel with the items still in use and
+        /// reports each removed name to the importer. Parcels of the same type are judged
+        /// together but stay separate. A parcel whose Items is null counts as empty and is left
+        /// as it is, and a null pallet is left untouched.
         /// </summary>
         internal static void RemoveOrphanItems(CYNOVIK.Libraries.Model.Parcels.Pallet pallet, Importer _importer)
         {
-            // These start empty, so a pallet with no integration parcel keeps no services, and one
-            // with no service parcel keeps no systems.
-            var serviceNames = new HashSet<string>();
-            var systemNames = new HashSet<string>();
             if (pallet != null)
             {
-                // Only the first parcel of each type is considered.
-                var integrationParcel = pallet.Data.FirstOrDefault(p => p.ParcelTypeId == CYNOVIK.Libraries.Model.Parcels.Types.ParcelType.Integration);
-                var serviceParcel = pallet.Data.FirstOrDefault(p => p.ParcelTypeId == CYNOVIK.Libraries.Model.Parcels.Types.ParcelType.Service);
-                var systemParcel = pallet.Data.FirstOrDefault(p => p.ParcelTypeId == CYNOVIK.Libraries.Model.Parcels.Types.ParcelType.System);
-                if (integrationParcel != null)
-                {
-                    serviceNames = UsedServices(integrationParcel.Items.Cast<Integration>().ToList());
-                }
+                // Every parcel of a type is considered. One without an item list has nothing to
+                // read or prune and is passed over.
+                var filledParcels = pallet.Data.Where(p => p.Items != null).ToList();
+                var integrationParcels = filledParcels.Where(p => p.ParcelTypeId == CYNOVIK.Libraries.Model.Parcels.Types.ParcelType.Integration).ToList();
+                var serviceParcels = filledParcels.Where(p => p.ParcelTypeId == CYNOVIK.Libraries.Model.Parcels.Types.ParcelType.Service).ToList();
+                var systemParcels = filledParcels.Where(p => p.ParcelTypeId == CYNOVIK.Libraries.Model.Parcels.Types.ParcelType.System).ToList();
+
+                // All integrations are read before any service is judged. A pallet without
+                // integrations keeps no services, and one without services keeps no systems.
+                var serviceNames = UsedServices(integrationParcels.SelectMany(p => p.Items.Cast<Integration>()).ToList());
                 
-                if (serviceParcel != null)
-                {
-                    var serviceItems = new List<object>();
-                    foreach(var i in serviceParcel.Items.Cast<Service>().ToList())
-                    {
-                        if (serviceNames.Contains(i.Name))
-                        {
-                            serviceItems.Add(i);
-                        }
-                        else
-                        {
-                            _importer.AddExcludedOrphanServicesToOutputReport(i.Name);
-                        }
-                    }
-                    serviceParcel.Items = serviceItems;
+                foreach (var serviceParcel in serviceParcels)
+                {
+                    serviceParcel.Items = KeepUsedItems(serviceParcel.Items.Cast<Service>(), serviceNames, s => s.Name, name => _importer.AddExcludedOrphanServicesToOutputReport(name));
                 }
 
                 // Systems are gathered from the already filtered services, so a system used only
                 // by an orphan service is removed too. Example: S1 is linked by an integration and
                 // owns system A, while orphan S2 owns B; S2 goes, then B goes, and A stays.
-                if (serviceParcel != null)
-                {
-                    systemNames = UsedSystems(serviceParcel.Items.Cast<Service>().ToList());
-                }
-
-                if (systemParcel != null)
-                {
-                    var systemItems = new List<object>();
-                    foreach (var i in systemParcel.Items.Cast<CYNOVIK.Libraries.Model.Config.System>().ToList())
-                    {
-                        if (systemNames.Contains(i.Name))
-                        {
-                            systemItems.Add(i);
-                        }
-                        else
-                        {
-                            _importer.AddExcludedSystemsToOutputReport(i.Name);
-                        }
-                    }
-                    systemParcel.Items = systemItems;
+                var systemNames = UsedSystems(serviceParcels.SelectMany(p => p.Items.Cast<Service>()).ToList());
+
+                foreach (var systemParcel in systemParcels)
+                {
+                    systemParcel.Items = KeepUsedItems(systemParcel.Items.Cast<CYNOVIK.Libraries.Model.Config.System>(), systemNames, s => s.Name, name => _importer.AddExcludedSystemsToOutputReport(name));
                 }
                 
             }
